The phone data in the street manager can report that new messages exist or that there is a missed call, but only the server's state update can ever turn those flags on or off. When the player opens an NPC's conversation, the badge stays lit until the next server poll. The phone screen also cannot ask which NPCs have unread messages, or how many, without walking the raw table itself. Opening a chat, clearing one or all unread flags, and clearing the missed call should all update the local state at once. The phone UI also needs a per-NPC unread check and a stable, ordered list of unread NPCs.

Today the phone part of the manager has two writers and a few readers. UpDataPhoneNpcRoleVoDirMessageState reads a "messages" array and sets each NPC's isNewMessage to state == 1, creating entries for unknown ids. It also copies "missed_call" into MPhoneDataVo. UpDataPhoneNpcRoleVoDirMessages clears every chat list and refills them, and it creates entries with the flag off. On the reading side, IsPhoneNewMessage scans for any flag that is set, IsMissedCall checks missed_call == 1, and two getters return the entry or its chat list for one id. Nothing in this class ever changes a set isNewMessage back to false except the server state update. Nothing resets missed_call except the same update.

That is the gap. When a conversation is opened, the UI has no local way to say "this one is read". The red dot therefore depends entirely on when PhoneTriggerEvents next runs. The listeners of PhoneNewEvent, UIRoleInfo among them, read IsPhoneNewMessage and IsMissedCall right after that update, so a stale true keeps showing. The UI also gets no answer to "which NPCs are unread". IsPhoneNewMessage stops at the first hit, and PhoneNpcRoleVoDir is a plain Dictionary whose enumeration order is not something a list view should depend on.

I want the fix to stay inside the class that already owns these flags, rather than have UI code reach into PhoneNpcRoleVoDir and flip fields. The public setter and the fact that PhoneNpcRoleVo is a reference type make direct pokes possible. Spreading that logic around is exactly how the rules end up differing between screens. Reference type is certain: the existing code assigns PhoneNpcRoleVoDir[npc_id].isNewMessage through the indexer, which would not compile for a struct.

The reading side gets two additions. The first is a per-NPC check. It goes through GetPhoneNpcRoleVoByNpcId and returns false for an id the phone updates have never seen, so list cells for NPCs without an entry need no null handling. The second is a list of unread NPC ids. It is built fresh on every call, holds only the keys whose isNewMessage is true, and is sorted ascending with List<int>.Sort. Sorting makes the order independent of when each NPC first appeared in a server payload. Returning a new list, unlike GetPhoneChatVoListByNpcId which hands back the stored chat list, means callers cannot corrupt the table by editing the result. Next to IsPhoneNewMessage I add a count of unread NPCs for badges that show a number. It counts NPCs with the flag set, not chats, because the class tracks no read state per chat.

The writing side gets a mark-read for one NPC and a mark-all. Mark-read looks the entry up through GetPhoneNpcRoleVoByNpcId. It returns false when the id is unknown or the flag is already off. Otherwise it clears the flag and returns true, so a caller can skip redrawing when nothing changed. It deliberately does not create an entry for an unknown NPC. Creating entries stays the job of the two update methods, as the doc comment on m_PhoneNpcRoleVoDir describes. Mark-all walks the table, clears every set flag, and returns how many it cleared. Setting a field on value.Value inside the foreach is safe because it does not modify the dictionary itself. The existing clear loop in UpDataPhoneNpcRoleVoDirMessages already calls mPhoneChatVoList.Clear() on each value in the same way.

For the common UI path I add an open-conversation call next to GetPhoneChatVoListByNpcId. It returns exactly what that getter returns, the stored list or null, and marks the NPC read when the list exists. A screen can then swap one call for the other and get the badge cleared as a side effect. An unknown id still yields null and leaves the table untouched.

The missed call gets its own clear. IsMissedCall counts only the value 1, so the clear resets missed_call to 0 only when IsMissedCall is true, and reports whether it did. I avoid a blind assignment to 0. The server may send other values whose meaning this class does not interpret, and a local action should not destroy information it does not understand. Beside it I add a single check that ORs IsPhoneNewMessage and IsMissedCall. The phone icon needs exactly that, and the two conditions are otherwise easy to combine inconsistently.

I keep every read-state change local and make no new server request. PhoneTriggerEvents and the "mobile/trigger_events" payload stay as they are, and the stored format is unchanged. The consequence is that the server remains the authority. The next UpDataPhoneNpcRoleVoDirMessageState sets isNewMessage from state == 1 again, so an NPC the player marked read comes back as unread if the server still reports state 1. That is the correct direction for a local acknowledgement: it can hide a badge early, but it can never hide a message the server still considers new. I state this in the comment inside the state update and in the doc comment of the NPC table, whose old wording implied only the updates touch the flag.

I considered clearing the flag inside UpDataPhoneNpcRoleVoDirMessages, on the theory that receiving a chat list means it has been read. That would be wrong. That method refreshes history for every NPC at once, and its comment says only the message-state update sets the flag. Folding reading into it would clear badges for conversations the player never opened. I also considered dispatching EventID.PhoneNewEvent after a local mark-read so listeners redraw. However, that event carries the server's data object with its "events" array, and listeners probably index into it, so sending something else down that channel is risky. The mark methods return whether anything changed, and the caller that marked something read can refresh its own view.

Edge cases follow from the existing structure. An empty table gives an empty id list, a count of 0, and a mark-all result of 0. Marking an NPC read twice returns true and then false. Clear() empties PhoneNpcRoleVoDir but, as its comment says, leaves MPhoneDataVo alone. After Clear the unread list is empty while the missed call may still be set. The combined check reflects that honestly, and the missed-call clear handles it.

Take a state payload whose messages hold npc 3 with state 1, npc 1 with state 1 and npc 2 with state 0, with missed_call "1". Today IsPhoneNewMessage and IsMissedCall both return true, and they stay true until another payload arrives. After the change, the unread list is [1, 3] and the count is 2. Marking 3 read returns true and leaves [1]. Marking 3 again returns false. Mark-all then returns 1, and IsPhoneNewMessage becomes false. Clearing the missed call returns true and IsMissedCall turns false. The same payload arriving again sets all three flags back exactly as before. If missed_call were 2, IsMissedCall is false today and stays false, and the clear returns false and leaves the 2 in place.

The existing behaviour of every current member stays as it is. The update methods' logic is untouched, only their comments change. IsPhoneNewMessage, IsMissedCall and the two getters keep their code. The existing assertions about chat counts 0 and 1 after a second chat update, the false-before-any-update check, and IsMissedCall after a "1" payload therefore hold as before.

A test should pin down several things. The unread list must come back sorted regardless of payload order. Mark-read on an unknown id must return false and leave GetPhoneNpcRoleVoByNpcId returning null. Opening a chat must return the same list instance as GetPhoneChatVoListByNpcId and clear the flag. Mark-all must return the number actually cleared. A later state update with state 1 must set a locally read flag again. The missed-call clear must touch only the value 1. Finally, the combined check must equal IsPhoneNewMessage() || IsMissedCall() in each of these states.

@@ -56,7 +56,9 @@
 
     /// <summary>
     /// One entry per NPC id, created the first time either phone update method sees that id,
-    /// holding its new-message flag and chat list.
+    /// holding its new-message flag and chat list. The flag is set only by the message-state
+    /// update and can be cleared locally once the player has read that NPC's conversation;
+    /// marking read never creates an entry.
     /// </summary>
     Dictionary<int, PhoneNpcRoleVo> m_PhoneNpcRoleVoDir = new Dictionary<int, PhoneNpcRoleVo>();
 
@@ -368,6 +370,8 @@
     {
         // Reads a "messages" array of npc_id and state pairs plus a top-level "missed_call" value;
         // only state 1 marks a new message, and any other state clears the flag.
+        // A state of 1 sets the flag again even for an NPC that was marked read locally, so the
+        // server stays the authority on which conversations are new.
         JsonData mJsonData = servData["messages"];
         
         for (int index = 0; index < mJsonData.Count;index++ )
@@ -448,6 +452,25 @@
     }
 
     /// <summary>
+    /// 打开与npc的聊天记录并标记为已读
+    /// </summary>
+    /// <param name="npc_id"></param>
+    /// <returns></returns>
+    public List<PhoneChatVo> OpenPhoneChatByNpcId(int npc_id)
+    {
+        // Same list as GetPhoneChatVoListByNpcId, and the NPC's new-message flag is cleared on the
+        // way; an unknown NPC gives null and no entry is created for it.
+        List<PhoneChatVo> chatList = GetPhoneChatVoListByNpcId(npc_id);
+
+        if (chatList != null)
+        {
+            MarkPhoneNpcMessageRead(npc_id);
+        }
+
+        return chatList;
+    }
+
+    /// <summary>
     /// 根据npcid 返回列表点击聊天记录
     /// </summary>
     /// <param name="npc_id"></param>
@@ -460,6 +483,68 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// 判断某个npc是否有新消息
+    /// </summary>
+    /// <param name="npc_id"></param>
+    /// <returns></returns>
+    public bool IsPhoneNewMessageByNpcId(int npc_id)
+    {
+        // An NPC the phone updates have never seen has no new message.
+        PhoneNpcRoleVo mPhoneNpcRoleVo = GetPhoneNpcRoleVoByNpcId(npc_id);
+
+        if (mPhoneNpcRoleVo == null)
+        {
+            return false;
+        }
+
+        return mPhoneNpcRoleVo.isNewMessage;
+    }
+
+    /// <summary>
+    /// 获取有新消息的npc列表
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetNewMessageNpcIds()
+    {
+        // A new list on every call, sorted by id so the order does not depend on when each NPC
+        // was first seen; empty when no NPC has a new message.
+        List<int> npcIds = new List<int>();
+
+        foreach (var value in PhoneNpcRoleVoDir)
+        {
+            if (value.Value.isNewMessage)
+            {
+                npcIds.Add(value.Key);
+            }
+        }
+
+        npcIds.Sort();
+
+        return npcIds;
+    }
+
+    /// <summary>
+    /// 标记某个npc的消息为已读
+    /// </summary>
+    /// <param name="npc_id"></param>
+    /// <returns>true when the flag was on and is now cleared</returns>
+    public bool MarkPhoneNpcMessageRead(int npc_id)
+    {
+        // Local only: the next message-state update sets the flag again if the server still
+        // reports state 1 for this NPC. Unknown NPCs are left out rather than created.
+        PhoneNpcRoleVo mPhoneNpcRoleVo = GetPhoneNpcRoleVoByNpcId(npc_id);
+
+        if (mPhoneNpcRoleVo == null || !mPhoneNpcRoleVo.isNewMessage)
+        {
+            return false;
+        }
+
+        mPhoneNpcRoleVo.isNewMessage = false;
+
+        return true;
     }
 
     /// <summary>
@@ -481,6 +566,47 @@
     }
 
     /// <summary>
+    /// 获取有新消息的npc数量
+    /// </summary>
+    /// <returns></returns>
+    public int GetNewMessageCount()
+    {
+        // Counts NPCs with the flag on, not single chats; an empty table gives 0.
+        int count = 0;
+
+        foreach (var value in PhoneNpcRoleVoDir)
+        {
+            if (value.Value.isNewMessage)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// 标记全部消息为已读
+    /// </summary>
+    /// <returns>how many NPCs had their flag cleared</returns>
+    public int MarkAllPhoneMessagesRead()
+    {
+        // Only flags are changed, so the table itself is not modified while it is enumerated.
+        int count = 0;
+
+        foreach (var value in PhoneNpcRoleVoDir)
+        {
+            if (value.Value.isNewMessage)
+            {
+                value.Value.isNewMessage = false;
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// 判断是否有未接来电
     /// </summary>
     /// <returns></returns>
@@ -493,6 +619,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 清除未接来电
+    /// </summary>
+    /// <returns>true when a missed call was pending and is now cleared</returns>
+    public bool ClearMissedCall()
+    {
+        // Only the value 1 that IsMissedCall counts is reset to 0; any other value from the
+        // server is kept, and the next message-state update overwrites it anyway.
+        if (!IsMissedCall())
+        {
+            return false;
+        }
+
+        MPhoneDataVo.missed_call = 0;
+
+        return true;
+    }
+
+    /// <summary>
+    /// 判断手机是否需要提示(新消息或未接来电)
+    /// </summary>
+    /// <returns></returns>
+    public bool HasPhoneNotice()
+    {
+        return IsPhoneNewMessage() || IsMissedCall();
     }
 
     /// <summary>
